When a shape's property set rejects a coordinate, the exception says only "The coordinate of specified type is not supported." It does not say which property set refused the value, what type arrived or which types would have been accepted. A missing coordinate and an empty list of accepted types produce the same text, so the cause has to be found in a debugger.

The message should give these facts and word those two cases distinctly. It should still begin with the present sentence, the exception type should stay the same, and exactly the same coordinates should pass or fail as today.

`CheckCoord` walks through `possibleTypes` and returns as soon as `type.IsInstanceOfType( coord )` is true for one entry. If no entry matches, it throws a plain `Exception` with a constant string. At that point the method has everything a developer needs to understand the failure: the coordinate, the list and the object itself. The constant string passes none of it on.

The loss matters because one text covers three different mistakes. A coordinate may be of a type that the shape does not take, it may be null, or the list may be empty. The comment above the loop already says that the last two always throw, yet the person reading the exception cannot tell them apart. The line shapes also call `CheckCoord` separately for the X and Y of a point with the same list, so the text is identical there too.

I want to solve this inside the base class instead of asking each subclass to supply a description. The signature of `CheckCoord` can then stay as it is, and every existing call gets the better message without being touched. An extra parameter for the name of the coordinate would also tell X from Y, but it would help only once the callers pass it, so I leave it out. When X and Y have different types, the reported type will often settle the question anyway.

The exception type stays `Exception`. `ArgumentException` looks tempting, but the argument of `CheckCoord` is not something the user of a shape property ever named, and a parameter name of "coord" attached to the message would only confuse them. Keeping the type also means that no handler sees a difference there. For the same reason the present sentence remains the opening of the message, so code that searches for it still finds it. Only code that compares the whole text for equality would notice, and that is the difference being asked for.

Take a `RectangleProps` object, a list holding two types named `FirstLength` and `SecondLength`, and a coordinate of type `OtherLength`. Today the text is "The coordinate of specified type is not supported." and nothing more. With the new code it continues with "RectangleProps was given OtherLength but supports only FirstLength or SecondLength." With null in place of the coordinate, the middle part becomes "was given no coordinate". With an empty list, the sentence ends in "but lists no supported types."

The null case needs care, because asking a null coordinate for its type would replace the intended exception with a `NullReferenceException`. I test it with `object.ReferenceEquals`, which does not depend on any equality operator that `LengthBase` might define. A null `possibleTypes` array needs no handling in the message code: the `foreach` fails on it before any message is built, exactly as it does now. The same holds for a null entry that the loop reaches, since `IsInstanceOfType` is called on it first.

I use the short `Name` of each type and not `FullName`. The namespace would be repeated for nearly every entry and would make a list of several types hard to read. I also considered including the coordinate's own value, but its `ToString` may return nothing more helpful than a type name, so the type alone is the dependable fact. The name of the property set comes from `GetType()`, which reports the concrete subclass and not the abstract base.

The text is built in a private method that runs only when a coordinate has been refused, so a successful check does the same work as before. `StringBuilder` needs the `System.Text` import. The comment at the top of the file says that the type must be in the list, which is slightly too narrow, because `IsInstanceOfType` also accepts derived types. I correct that while describing the new message there, and I give `CheckCoord` a summary that says the same.

A test should use a small subclass that exposes `CheckCoord`. It should pin down the full message for lists of one, two and three types, since the separators differ: three types read "A, B or C". It should also cover null, an empty list, and null together with an empty list. Finally, it should confirm that a listed type and a type derived from it still pass without an exception, and that the thrown type is still exactly `Exception`.

@@ -2,12 +2,14 @@
  * Serves as the abstract base for shape property sets. It defines the native serialization entry
  * points and has no properties of its own: deserialization calls ReadProp until it returns false
  * and passes each property to NS_DeserializeProp for subclasses to handle. CheckCoord rejects a
- * coordinate unless its type is in a given list. AssignFrom copies nothing at this level.
+ * coordinate unless it is an instance of a type in a given list, and its exception names the
+ * property set, the type passed and the types in the list. AssignFrom copies nothing at this level.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using C1.FenleVelClient.NativeSerialization;
@@ -43,25 +45,65 @@
         internal virtual void NS_DeserializeProp( C1ReaderBase reader ) {
         }
         //---------------------------------------------------------
+        /// <summary>
+        /// Throws unless the coordinate is an instance of one of the given types or of a type
+        /// derived from them. The message names this property set, the type that was passed and
+        /// the types that are supported.
+        /// </summary>
         /// <internalonly/>
         [EditorBrowsable( EditorBrowsableState.Never )]
         protected void CheckCoord( LengthBase coord, Type[] possibleTypes ) {
             // The coordinate passes as soon as it matches one of the listed types. An empty list
             // always throws, and so does a null coordinate, because IsInstanceOfType(null) returns
-            // false.
+            // false. GetCoordErrorText has separate wording for each of these two cases.
             foreach ( Type type in possibleTypes ) {
                 if ( type.IsInstanceOfType( coord ) ) {
                     return;
                 }
             }
 
-            throw new Exception( "The coordinate of specified type is not supported." );
+            throw new Exception( GetCoordErrorText( coord, possibleTypes ) );
         }
 
         /// <summary>
         /// Nothing is stored at this level, so there is nothing to copy.
         /// </summary>
         public virtual void AssignFrom( ShapeProps source ) {
+        }
+        //---------------------------------------------------------
+        // Error texts
+
+        /// <summary>
+        /// Builds the message for a coordinate that CheckCoord rejects.
+        /// </summary>
+        private string GetCoordErrorText( LengthBase coord, Type[] possibleTypes ) {
+            // The first sentence never varies, so code that looks for it can rely on it.
+            StringBuilder text = new StringBuilder( "The coordinate of specified type is not supported. " );
+            text.Append( GetType().Name );
+
+            // ReferenceEquals does not depend on any operator that LengthBase may define.
+            if ( object.ReferenceEquals( coord, null ) ) {
+                text.Append( " was given no coordinate" );
+            } else {
+                text.Append( " was given " );
+                text.Append( coord.GetType().Name );
+            }
+
+            if ( possibleTypes.Length == 0 ) {
+                text.Append( " but lists no supported types." );
+                return text.ToString();
+            }
+
+            text.Append( " but supports only " );
+            for ( int i = 0; i < possibleTypes.Length; i++ ) {
+                if ( i > 0 ) {
+                    text.Append( i < possibleTypes.Length - 1 ? ", " : " or " );
+                }
+                text.Append( possibleTypes[i].Name );
+            }
+
+            text.Append( "." );
+            return text.ToString();
         }
         //---------------------------------------------------------
         // IC1NativeSerializable
